The event provider tests never subscribe the same delegate twice. Nothing pins down whether a handler added twice is called twice, or whether one removal drops only one subscription. Both the receipt and the status event need cases for this.

Every test so far has each delegate added only once at a time. The `Printer` helper deliberately returns a fresh closure on each call, and the status handlers are inline lambdas. So no test ever passes one delegate instance to `+=` while it is still added. The existing checks show that removal works by delegate identity and that an unknown delegate is ignored. They say nothing about duplicates. A provider that keeps one connection per delegate, or one whose single removal drops every matching entry, would still pass all of them.

I want one test that adds the same printer and the same status handler twice, then removes each once, then once more. To tell the recorded status calls apart, I add a small `Status(name)` helper beside `Printer`. It formats "name:status text" the same way the inline handler in the first test does. I keep the inline handlers in the older tests, because changing them buys nothing. I count calls rather than compare full strings after the first refund. The status carries the next receipt number, and on the second refund that number is probably no longer 1.

The expected values come from what the comments already state. A refund prints four receipt lines and reports one status, and the status comes first.
- With `a` and `s` each added twice, I expect 2 statuses + 4 lines × 2 = 10 calls.
- After one removal of each, I expect 1 + 4 = 5 calls. The first call starts with "s:" and the second is "a:Gutschrift".
- After the second removal both events are empty again. The earlier reconnect test shows that this records nothing, so the third refund must be empty.

This test relies on the stub terminal delivering to every advised sink, even when two sinks wrap equal delegates. That is probably how its connection point works, but it still has to be checked when the test first runs.

@@ -41,6 +41,11 @@
             // Each call makes a new closure, so two printers never compare equal, and a handler
             // can only be removed through the very delegate that was added.
             return (data, lastLine) => this.m_Calls.Add(name + ":" + data + (lastLine ? "!" : ""));
+        }
+
+        private _ImacxZVTTerminalEvents_NotifyIntermediateStatusEventHandler Status(string name)
+        {
+            return (status, text) => this.m_Calls.Add(name + ":" + status + " " + text);
         }
 
         /// <summary>
@@ -120,5 +125,30 @@
             // The class's Dispose disposes this provider again after the test.
             Assert.Empty(this.Refund());
         }
+
+        [Fact]
+        public void SameHandlerAddedTwiceIsCalledTwiceAndRemovedOneAtATime()
+        {
+            _ImacxZVTTerminalEvents_PrintTerminalDataEventHandler a = this.Printer("a");
+            _ImacxZVTTerminalEvents_NotifyIntermediateStatusEventHandler status = this.Status("s");
+            this.m_Events.PrintTerminalData += a;
+            this.m_Events.PrintTerminalData += a;
+            this.m_Events.NotifyIntermediateStatus += status;
+            this.m_Events.NotifyIntermediateStatus += status;
+            // Each add is its own subscription: 2 statuses + 4 lines × 2 = 10 calls.
+            Assert.Equal(10, this.Refund().Count);
+
+            this.m_Events.PrintTerminalData -= a;
+            this.m_Events.NotifyIntermediateStatus -= status;
+            // One remove drops only one subscription: 1 status + 4 lines.
+            List<string> calls = this.Refund();
+            Assert.Equal(5, calls.Count);
+            Assert.StartsWith("s:", calls[0]);
+            Assert.Equal("a:Gutschrift", calls[1]);
+
+            this.m_Events.PrintTerminalData -= a;
+            this.m_Events.NotifyIntermediateStatus -= status;
+            Assert.Empty(this.Refund());
+        }
     }
 }
